The "don't show again" dialog for the service evaluation tip only lets the user hide it for the rest of today or for the whole current month. There is nothing in between. Someone who finds the tip annoying but does not want to lose it for weeks has to dismiss it again every day. Please add a third hiding choice that suppresses the tip for the current calendar week, with weeks starting on Monday. The existing choices, what they store and the open button should behave exactly as they do now.

The dialog has three radio buttons: always show, hide for today, and hide for this month. When confirm is pressed, ConfirmButton_Click takes the date part of TaxCardInstance.GetCardClock(). If the always-show radio is not checked, it writes a start and an end date through PropertyUtil under the keys from StringTable entries 4414 and 4442. The day choice writes [date, date+1 day). The month choice writes [first of the month, first of the next month). Any exception still closes the form. ServiceEvaluationTip creates the dialog with itself and calls ShowDialog, and probably reads those two properties back to decide whether to show the tip.

The gap is in the range of choices offered. The only options are one day and a whole month, and nothing sits between them. A user who wants a break from the tip has no middle choice, so a week-long option is the natural thing to add.

I want the week to behave like the month option, which means a calendar range and not a rolling one. The month choice does not store "today plus thirty days". It stores the calendar month that contains today. A rolling seven days from today would be simple, but it would mix two models inside one small dialog. So the week choice stores the calendar week that contains the card clock's date. It starts on Monday at midnight and ends on the next Monday at midnight, matching the day and month choices, which also use exclusive end points at midnight.

To find Monday I use ((int)date.DayOfWeek + 6) % 7 as the number of days since Monday. DayOfWeek numbers Sunday as 0, so this gives 0 for Monday and 6 for Sunday. I thought about using the current culture's FirstDayOfWeek. That would make the stored range depend on the machine's regional settings and would need a new import. A fixed Monday start is predictable and is what the task asks for.

Take the card clock reading Friday 15 March 2024. Under the current lines the user can store 15 March to 16 March with the day radio, or 1 March to 1 April with the month radio, and nothing else. Under the new lines the week radio stores Monday 11 March to Monday 18 March: the days-since-Monday value is (5 + 6) % 7 = 4, and 15 March minus 4 days is 11 March. On Tuesday 31 December 2024 the value is (2 + 6) % 7 = 1. The range is 30 December 2024 to 6 January 2025, and AddDays handles the year boundary without special treatment.

The edge cases follow from that formula. On a Monday the range starts today. On a Sunday it starts six days back, so only the rest of Sunday is hidden. That is the same thing that happens when the month option is chosen on the last day of a month, so it stays consistent with existing behaviour. The always-show radio still writes nothing. The catch-all still closes the dialog.

All three hiding branches now write the same two keys in the same way, so I am moving the pair of PropertyUtil.SetValue calls into a small static helper, StoreHiddenRange. Each branch now only computes its start and end. The values are still formatted with DateTime.ToString() under the same two string-table keys. The stored format, and whatever reads it back, is therefore unchanged for the day and month choices. The week choice only produces another range of the same shape. The month branch keeps its comment about 15 March. The week branch gets a matching comment with the Friday example.

On the UI side I add a fourth AlritecRDO field, hideForWeekRadio. It is created next to the others, configured in the same style (AutoSize, 83 by 16, UseVisualStyleBackColor), given TabIndex 8 and added to the form's Controls. It goes in the same container as the other radios, so WinForms keeps all four mutually exclusive with no extra code. The form is 276 by 115 and the first row of radios sits at y = 23, so I place the new radio on a second row at (94, 41), under the day radio. It ends at y = 57, which is still above the buttons at y = 63, so the client size does not need to change. The existing controls look up their names and captions in the string table, but there is no entry for this new choice. The new radio gets plain literal strings for its Name and Text.

The header comment at the top of the file says there are three choices and that confirm stores dates for the day or month choice. Both statements become false, so I update them to four choices and day, week or month. I also note that weeks start on Monday.

A test should pin down the date arithmetic for a Friday (15 March 2024 giving 11 to 18 March), a Sunday (17 March giving 11 to 18 March), a Monday (18 March giving 18 to 25 March) and the year boundary (31 December 2024 giving 30 December to 6 January). It should also confirm that the day and month choices still store the same strings as before and that always-show writes nothing.

@@ -1,6 +1,7 @@
 /*
- * A small topmost dialog offers three mutually exclusive radio choices. Confirm stores a start and
- * an end date through PropertyUtil for the day or month choice. The open button instead calls back
+ * A small topmost dialog offers four mutually exclusive radio choices. Confirm stores a start and
+ * an end date through PropertyUtil for the day, week or month choice; weeks start on Monday.
+ * The open button instead calls back
  * into the ServiceEvaluationTip given to the constructor and closes.
  */
 using Alritec.Framework.Plugin.Core.Controls;
@@ -28,6 +29,8 @@
 
 		private AlritecRDO hideForMonthRadio;
 
+		private AlritecRDO hideForWeekRadio;
+
 		public ServiceSelectShownTime(ServiceEvaluationTip serviceEvaluationTip_1)
 		{
 			InitializeComponent();
@@ -47,15 +50,21 @@
 				{
 					if (hideForDayRadio.Checked)
 					{
-						PropertyUtil.SetValue(StringLookup.StringTable.GetString(4414), date.ToString());
-						PropertyUtil.SetValue(StringLookup.StringTable.GetString(4442), date.AddDays(1.0).ToString());
+						StoreHiddenRange(date, date.AddDays(1.0));
+					}
+					else if (hideForWeekRadio.Checked)
+					{
+						// Weeks start on Monday, so for Friday 15 March 2024 the stored range is
+						// Monday 11 March to Monday 18 March.
+						int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+						DateTime weekStart = date.AddDays(-daysSinceMonday);
+						StoreHiddenRange(weekStart, weekStart.AddDays(7.0));
 					}
 					else if (hideForMonthRadio.Checked)
 					{
 						// For 15 March, the stored range is 1 March to 1 April.
 						DateTime dateTime = new DateTime(date.Year, date.Month, 1);
-						PropertyUtil.SetValue(StringLookup.StringTable.GetString(4414), dateTime.ToString());
-						PropertyUtil.SetValue(StringLookup.StringTable.GetString(4442), dateTime.AddMonths(1).ToString());
+						StoreHiddenRange(dateTime, dateTime.AddMonths(1));
 					}
 				}
 				base.Close();
@@ -65,6 +74,12 @@
 				// Any failure still closes the dialog.
 				base.Close();
 			}
+		}
+
+		private static void StoreHiddenRange(DateTime start, DateTime end)
+		{
+			PropertyUtil.SetValue(StringLookup.StringTable.GetString(4414), start.ToString());
+			PropertyUtil.SetValue(StringLookup.StringTable.GetString(4442), end.ToString());
 		}
 
 		private void OpenButton_Click(object e, EventArgs m)
@@ -91,6 +106,7 @@
 			alwaysShowRadio = new AlritecRDO();
 			hideForDayRadio = new AlritecRDO();
 			hideForMonthRadio = new AlritecRDO();
+			hideForWeekRadio = new AlritecRDO();
 			base.SuspendLayout();
 			confirmButton.BackColorActive = Color.FromArgb(25, 118, 210);
 			confirmButton.ColorDefaultA = Color.FromArgb(0, 172, 251);
@@ -138,10 +154,18 @@
 			hideForMonthRadio.TabIndex = 7;
 			hideForMonthRadio.Text = StringLookup.StringTable.GetString(18338);
 			hideForMonthRadio.UseVisualStyleBackColor = true;
+			hideForWeekRadio.AutoSize = true;
+			hideForWeekRadio.Location = new Point(94, 41);
+			hideForWeekRadio.Name = "hideForWeekRadio";
+			hideForWeekRadio.Size = new Size(83, 16);
+			hideForWeekRadio.TabIndex = 8;
+			hideForWeekRadio.Text = "Hide this week";
+			hideForWeekRadio.UseVisualStyleBackColor = true;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(276, 115);
 			base.ControlBox = false;
+			base.Controls.Add(hideForWeekRadio);
 			base.Controls.Add(hideForMonthRadio);
 			base.Controls.Add(hideForDayRadio);
 			base.Controls.Add(alwaysShowRadio);
